A staff record keeps name, title, occupation, department, org and class name as separate strings, and ChosenCaption holds only what somebody assigns to it. Any screen that introduces a staff member must therefore join the pieces itself, deal with blank ones, and redo the work whenever a piece changes. The record should offer two ready, bindable, read-only texts: who the person is, respecting an assigned ChosenCaption, and where they work. Blank pieces leave no stray separators, and both texts stay current. Existing properties keep their values, and the new texts stay out of serialized data.

The record carries everything needed to introduce a staff member, but only in pieces. Name, StaffTitle, StaffOccupation, Department, Org and ClassName each store one string and raise a notification for their own name. Nothing in those setters produces a text built from several of them, so a label that wants a name and a title together has to be assembled elsewhere.

ChosenCaption looks like the place for such a text, but its setter only stores what it is given. If a caller builds a caption from Name and StaffTitle and assigns it, a later change of Name raises a notification for Name alone and the caption keeps the old wording. The weakness is not that the caption is wrong when it is set, but that nothing links it to its sources.

I want two texts rather than one, because the pieces answer two different questions. The first, StaffCaption, says who the person is: the name followed by the title. The second, StaffPlacement, says where the person works: occupation, department, org and class name. Keeping them apart lets a list item put them on two lines, and a screen that has room for one line simply binds one of them.

I could make ChosenCaption itself fall back to a composed text when nothing is assigned. That is tempting, but ChosenCaption has a setter, so a composed value could be written out with the record and read back in as if somebody had chosen it. From then on it would override the name and title, which is exactly the staleness I am trying to remove. It would also change what callers read from an existing property. So ChosenCaption keeps its meaning, and StaffCaption uses it when it holds text.

The new properties have only getters, since an assigned value would compete with the parts. I also mark them with IgnoreDataMember. The record is probably serialized somewhere, either for a service or for local storage, and derived text has no business there. The attribute comes from the standard library and is honoured by the data contract serializers and by common JSON libraries. Which serializer the program uses still has to be checked, but a read-only derived value would do little harm even where the attribute is ignored.

For keeping the texts current, the simplest design is a getter that joins the parts on each read, with every setter raising a second notification. The drawback is that it announces changes that did not happen. With an assigned ChosenCaption, changing StaffTitle does not affect the caption, yet bindings would be told to read it again. I prefer to keep the composed text in a field, rebuild it when a part changes, and notify only if the result differs from what is stored.

That means each contributing setter does one more thing once SetProperty reports a change: after raising its own name, it calls the refresh for the text it feeds. Name, StaffTitle and ChosenCaption feed the caption; StaffOccupation, Department, Org and ClassName feed the placement. The condition on SetProperty stays as it is, so assigning an equal value still does nothing further. I write these setters over several lines, because a second statement inside the existing one-line form would be hard to read.

The refresh methods call RaisePropertyChanged directly with the name of the derived property, instead of going through SetProperty. SetProperty is called in this class from within setters, and it may well take the name of its caller for a notification. Called from a refresh method it could then announce a name that is no property at all. An ordinary string comparison followed by an explicit notification avoids depending on that.

Take a record whose Name is set to "Sam" and whose StaffTitle is then set to "Head of Year". Today the two assignments leave two separate strings, and ChosenCaption is still null. With the new setters, StaffCaption is "Sam" after the first assignment and "Sam - Head of Year" after the second, with one notification each time. Assigning "Duty contact" to ChosenCaption turns StaffCaption into "Duty contact". Changing Name after that leaves StaffCaption untouched and silent, and assigning null to ChosenCaption brings back the composed form with the current name.

For the placement, suppose StaffOccupation is "Teacher", Department is null, Org is "North School" and ClassName is " 5A ". A plain string.Join over those four would give a doubled separator where the department is missing. The helper drops null, empty and whitespace-only parts and trims the rest, so StaffPlacement reads "Teacher, North School, 5A". The trimming applies only to the composed text; ClassName itself still returns " 5A ". If every part is blank the result is an empty string, which is also the starting value, so a binding never receives null from either property.

A blank ChosenCaption needs a deliberate rule. I treat whitespace like null for the purpose of StaffCaption, because an empty heading is of no use to a reader, while ChosenCaption itself goes on returning whatever was assigned. When it does hold text, I pass it on exactly as given, without trimming, since somebody picked that wording on purpose.

StaffKind stays out of both texts. Login code compares it with "CN", so it behaves as a code rather than as wording for people. The identifiers stay out as well: ClassName is set separately from IdClass, and StaffPlacement shows the class name the record holds. If a caller changes the id without the name, the placement goes on showing the old name, just as ClassName does. Repairing that would need a lookup that does not belong in this record.

There is one ordering detail to accept. A handler that reacts to the change of Name and reads StaffCaption at that moment gets the previous caption, because the refresh runs after the notification for Name. A binding to StaffCaption is unaffected, since its own notification comes once the field is up to date. Filling a fresh record also raises several caption and placement notifications, one for each part that alters the text. These are cheap string joins, so I see no need for a way to batch them. The opening comment says that every property stores a value and raises its own name when SetProperty reports a change, so it has to distinguish the settable properties from the two derived ones.

Tests should pin the composed wording, the skipping and trimming of blank parts, and the empty string on a new record. They should cover the precedence of ChosenCaption, including a return to null and a whitespace value. For notifications, a test should collect the raised names and check that StaffCaption appears when Name changes without a chosen caption, and does not appear when one is set. A round trip through the serializer the program uses should confirm that neither text is written, and that both are rebuilt as the parts are assigned.

@@ -1,14 +1,18 @@
 /*
  * Holds one record with the same login, contact and location fields as sTime_T_Staff, plus text
  * for kind, occupation, title, department, org and class name, and a class identifier. Every
- * property stores into a private field and raises RaisePropertyChanged for its own name only when
- * SetProperty reports a change. The descriptive fields are plain strings, so nothing here ties
+ * settable property stores into a private field and raises RaisePropertyChanged for its own name
+ * only when SetProperty reports a change. StaffCaption and StaffPlacement are read-only texts
+ * composed from those strings: the setters of their parts refresh them, and each is announced only
+ * when its text differs. The descriptive fields are plain strings, so nothing here ties
  * Department, Org or ClassName to IdBranch, IdOrg or IdClass. The Guid? identifiers ignore null,
  * and IsDisplayExtra starts false and never becomes null.
  */
 using sApp;
 using sApp.Mvvm;
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using Xamarin.Essentials;
 
 namespace sApp.Models
@@ -47,7 +51,14 @@
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) { RaisePropertyChanged(nameof(Name)); }; }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RefreshStaffCaption();
+                }
+            }
         }
         private string _phone;
         public string Phone
@@ -77,13 +88,27 @@
         public string StaffOccupation
         {
             get { return _staffOccupation; }
-            set { if (SetProperty(ref _staffOccupation, value)) { RaisePropertyChanged(nameof(StaffOccupation)); }; }
+            set
+            {
+                if (SetProperty(ref _staffOccupation, value))
+                {
+                    RaisePropertyChanged(nameof(StaffOccupation));
+                    RefreshStaffPlacement();
+                }
+            }
         }
         private string _staffTitle;
         public string StaffTitle
         {
             get { return _staffTitle; }
-            set { if (SetProperty(ref _staffTitle, value)) { RaisePropertyChanged(nameof(StaffTitle)); }; }
+            set
+            {
+                if (SetProperty(ref _staffTitle, value))
+                {
+                    RaisePropertyChanged(nameof(StaffTitle));
+                    RefreshStaffCaption();
+                }
+            }
         }
         private string _deparment;
         /// <summary>
@@ -93,7 +118,14 @@
         public string Department
         {
             get { return _deparment; }
-            set { if (SetProperty(ref _deparment, value)) { RaisePropertyChanged(nameof(Department)); }; }
+            set
+            {
+                if (SetProperty(ref _deparment, value))
+                {
+                    RaisePropertyChanged(nameof(Department));
+                    RefreshStaffPlacement();
+                }
+            }
         }
         private string _org;
         /// <summary>
@@ -103,7 +135,14 @@
         public string Org
         {
             get { return _org; }
-            set { if (SetProperty(ref _org, value)) { RaisePropertyChanged(nameof(Org)); }; }
+            set
+            {
+                if (SetProperty(ref _org, value))
+                {
+                    RaisePropertyChanged(nameof(Org));
+                    RefreshStaffPlacement();
+                }
+            }
         }
         private string _latitude;
         /// <summary>
@@ -146,7 +185,14 @@
         public string ClassName
         {
             get { return _className; }
-            set { if (SetProperty(ref _className, value)) { RaisePropertyChanged(nameof(ClassName)); }; }
+            set
+            {
+                if (SetProperty(ref _className, value))
+                {
+                    RaisePropertyChanged(nameof(ClassName));
+                    RefreshStaffPlacement();
+                }
+            }
         }
 
         private Guid? _idBranch;
@@ -171,7 +217,14 @@
         public string ChosenCaption
         {
             get { return _chosenCaption; }
-            set { if (SetProperty(ref _chosenCaption, value)) { RaisePropertyChanged(nameof(ChosenCaption)); }; }
+            set
+            {
+                if (SetProperty(ref _chosenCaption, value))
+                {
+                    RaisePropertyChanged(nameof(ChosenCaption));
+                    RefreshStaffCaption();
+                }
+            }
         }
         private string _chosenColor;
         public string ChosenColor
@@ -180,6 +233,58 @@
             set { if (SetProperty(ref _chosenColor, value)) { RaisePropertyChanged(nameof(ChosenColor)); }; }
         }
 
+        private string _staffCaption = string.Empty;
+        /// <summary>
+        /// Says who the person is: ChosenCaption when it holds text, otherwise the name and title.
+        /// It is never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StaffCaption
+        {
+            get { return _staffCaption; }
+        }
+
+        private string _staffPlacement = string.Empty;
+        /// <summary>
+        /// Says where the person works: occupation, department, org and class name, without the
+        /// blank ones. It is never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StaffPlacement
+        {
+            get { return _staffPlacement; }
+        }
+
+        private void RefreshStaffCaption()
+        {
+            string caption = string.IsNullOrWhiteSpace(_chosenCaption)
+                ? JoinFilled(" - ", _name, _staffTitle)
+                : _chosenCaption;
+            if (caption != _staffCaption)
+            {
+                _staffCaption = caption;
+                RaisePropertyChanged(nameof(StaffCaption));
+            }
+        }
+
+        private void RefreshStaffPlacement()
+        {
+            string placement = JoinFilled(", ", _staffOccupation, _deparment, _org, _className);
+            if (placement != _staffPlacement)
+            {
+                _staffPlacement = placement;
+                RaisePropertyChanged(nameof(StaffPlacement));
+            }
+        }
+
+        /// <summary>
+        /// Blank parts are dropped and the others trimmed, so no separator is left without text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         private bool? _isDisplayExtra = false;
         /// <summary>
         /// The flag is false from construction and null assignments are skipped, so the value is
